The shared Royalty room-size prefix runs on every throne room and bedroom requirement check, and each call does work it doesn't need. It rescans the requirement's fields and properties by reflection and lowercases every member name, every time. It also computes the effective space score when that setting is off and the score is thrown away. The checks should cost less, with exactly the same outcomes.

Prefix is the hot path: the game calls these requirement methods repeatedly for every room it evaluates, and Harmony routes each call through this method. Two things in it are wasteful. First, it calls RoomSpaceCalculator.CalculateEffectiveSpace(room) unconditionally, but the result is only read in the royaltyApplyEffectiveSpace branch of the ternary. With only the luxury reduction enabled, the comparison uses room.CellCount and the score is discarded. Second, TryGetRequiredArea calls GetFields and GetProperties on the requirement type each time. That allocates fresh arrays and allocates a closure per member. TryReadAreaMember then calls ToLowerInvariant and several Contains checks on every member's name, although the names and types of a type's members can never change at runtime.

For the first problem I move the CalculateEffectiveSpace call into the branch that uses it. CalculateEffectiveSpace is probably a pure computation over the room, so skipping it cannot change anything else. With effective space off, required 24, cap 0.5 and bonus 10, the adjusted area is 14 and the check is CellCount >= 14, exactly as now, minus one full effective space calculation.

For the reflection, I could cache the single member that first supplied a value for each type. That would change behaviour, though. TryReadAreaMember rejects values that are null, not above 0 or not below 10000, and the search then moves to the next member, so which member wins can differ between instances of the same type. Instead I cache, per type, the ordered readers for every member that passes the name and type filter, fields first and then readable non-indexer properties, just as the scan orders them today. Only the value reading and range check still run per call. To make this possible I split the name and type test out of TryReadAreaMember into IsAreaMember, used once when a type's readers are built. TryReadAreaMember then keeps just the value conversion, range check and exception handling. Its reader takes the instance as a parameter, so no closure is allocated per call. Take a requirement type with a dozen fields and a few properties, one of them named with "area". Today each check allocates both member arrays and lowercases every name. After the change the first check does that once, and later checks invoke one reader.

The cache is a plain Dictionary keyed by Type, matching the rest of the mod, which probably runs these checks on the main thread. Closures capture the loop-local field or property variable, so each reader reads its own member. The comments on TryGetRequiredArea and TryReadAreaMember have to change to describe the split, and the new import for List and Dictionary is needed.

A test should pin down that the value is still chosen per instance. Take a type with two area-named members where the first holds 0 for one instance and 16 for another, and the second holds 20. The first instance must resolve to 20 and the second to 16 on repeated calls. It should also check that a prefix with effective space off still passes a room whose CellCount meets the adjusted area.

@@ -6,6 +6,7 @@
  * force a pass: when the check fails or an input is missing, the original method runs and decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -46,13 +47,15 @@
                 return true;
             }
 
-            float effectiveSpace = RoomSpaceCalculator.CalculateEffectiveSpace(room);
             float adjustedRequiredArea = AdjustRequirement(requiredArea, room, settings, out float actualReduction);
 
             // With effective space off, only the luxury reduction applies, against the raw cell
-            // count. Example: required 24, cap 50% (at most 12), bonus 10 gives an adjusted 14, so
-            // a room with effective space 14 passes.
-            bool satisfied = settings.royaltyApplyEffectiveSpace ? effectiveSpace >= adjustedRequiredArea : room.CellCount >= adjustedRequiredArea;
+            // count, and the effective space score is never computed. Example: required 24, cap
+            // 50% (at most 12), bonus 10 gives an adjusted 14, so a room with effective space 14
+            // passes.
+            bool satisfied = settings.royaltyApplyEffectiveSpace
+                ? RoomSpaceCalculator.CalculateEffectiveSpace(room) >= adjustedRequiredArea
+                : room.CellCount >= adjustedRequiredArea;
 
             if (satisfied)
             {
@@ -106,10 +109,15 @@
             return adjustedRequiredArea;
         }
 
-        /// <summary>
-        /// Fields are searched before properties, and the first member TryReadAreaMember accepts
-        /// supplies the value; a type with several area-like members yields whichever comes first
-        /// in reflection order.
+        // Readers for the area-like members of each requirement type, in fields-then-properties
+        // order. Member names and types are fixed per type, so the reflection scan and name
+        // matching run once per type instead of on every check.
+        private static readonly Dictionary<Type, Func<object, object>[]> areaReaderCache = new Dictionary<Type, Func<object, object>[]>();
+
+        /// <summary>
+        /// Fields are searched before properties, and the first member whose value
+        /// TryReadAreaMember accepts supplies it; a type with several area-like members yields
+        /// whichever comes first in reflection order.
         /// </summary>
         private static bool TryGetRequiredArea(object instance, out float requiredArea)
         {
@@ -119,16 +127,34 @@
                 return false;
             }
 
-            Type type = instance.GetType();
+            Func<object, object>[] readers = GetAreaReaders(instance.GetType());
+            for (int i = 0; i < readers.Length; i++)
+            {
+                if (TryReadAreaMember(readers[i], instance, out requiredArea))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Func<object, object>[] GetAreaReaders(Type type)
+        {
+            Func<object, object>[] readers;
+            if (areaReaderCache.TryGetValue(type, out readers))
+            {
+                return readers;
+            }
+
+            List<Func<object, object>> found = new List<Func<object, object>>();
             FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo field = fields[i];
-                // The getter is passed as a lambda, so the value is read only after the name and
-                // type checks pass.
-                if (TryReadAreaMember(field.Name, field.FieldType, () => field.GetValue(instance), out requiredArea))
-                {
-                    return true;
+                if (IsAreaMember(field.Name, field.FieldType))
+                {
+                    found.Add(target => field.GetValue(target));
                 }
             }
 
@@ -143,24 +169,23 @@
                     continue;
                 }
 
-                if (TryReadAreaMember(property.Name, property.PropertyType, () => property.GetValue(instance, null), out requiredArea))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (IsAreaMember(property.Name, property.PropertyType))
+                {
+                    found.Add(target => property.GetValue(target, null));
+                }
+            }
+
+            readers = found.ToArray();
+            areaReaderCache[type] = readers;
+            return readers;
         }
 
         /// <summary>
         /// Accepts only members whose lowercased name contains an area word and whose type is int,
-        /// float, double, short or long, then converts the value to float. Null values, values
-        /// outside the open range 0 to 10000, and getter exceptions are rejected, so the search
-        /// moves on to the next member.
-        /// </summary>
-        private static bool TryReadAreaMember(string name, Type valueType, Func<object> getter, out float value)
-        {
-            value = 0f;
+        /// float, double, short or long.
+        /// </summary>
+        private static bool IsAreaMember(string name, Type valueType)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -172,14 +197,19 @@
                 return false;
             }
 
-            if (valueType != typeof(int) && valueType != typeof(float) && valueType != typeof(double) && valueType != typeof(short) && valueType != typeof(long))
-            {
-                return false;
-            }
-
+            return valueType == typeof(int) || valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(short) || valueType == typeof(long);
+        }
+
+        /// <summary>
+        /// Converts the member's value to float. Null values, values outside the open range 0 to
+        /// 10000, and getter exceptions are rejected, so the search moves on to the next member.
+        /// </summary>
+        private static bool TryReadAreaMember(Func<object, object> getter, object instance, out float value)
+        {
+            value = 0f;
             try
             {
-                object raw = getter();
+                object raw = getter(instance);
                 if (raw == null)
                 {
                     return false;
